PartStats is used as a small vector of four stats, but its arithmetic is incomplete. A stat block can only be scaled with the number on the right, so `2f * stats` does not compile. There is no way to multiply or divide two stat blocks stat by stat, for example to weight each stat or to see how far a body has come towards its goal stats. There is also no clamp, min, max or single total. Every caller has to unpack the four fields by hand. The struct should support these operations itself, and existing uses must behave exactly as they do now.

PartStats holds four floats: strength, endurance, intelligence and precision. It already acts like a vector. It has unary minus, addition, subtraction written as addition of the negation, multiplication by a float on the right, and division by a float that goes through that multiplication. The rest of the program uses it that way. Parts carry a PartStats, the body holds a goalStats of the same type, and the stat calculation prints each field rounded. Nothing in the struct treats the four values as a whole beyond those few operators.

The gaps are concrete. Because only operator *(PartStats, float) exists, `stats * 2f` compiles and `2f * stats` does not, which is odd for a type that is otherwise symmetric. Comparing a body's summed stats with goalStats stat by stat would need a component-wise division. Weighting each stat differently would need a component-wise product. The struct offers neither, so a caller writes four separate expressions. The same is true for clamping, for taking the smaller or larger of two blocks, and for collapsing a block into one number. Those are the operations a stat system reaches for next, and all of them belong in the type rather than in its callers.

I want to finish the vector-like surface in one place. That means a commutative scalar product, a component-wise product and quotient of two PartStats, static Min, Max and Clamp helpers, a Total property, and Zero and One constants as the neutral values for + and for the component-wise *. I also want to extend the comment at the top of the struct so it says what the type supports. I considered putting these helpers in a separate static utility class, but the existing operators already live on the struct. Splitting the arithmetic across two types would just make people search for it. I also considered an indexer or an enum over the four stats, but that would add a new concept that nothing else uses. The explicit four-field style matches how the current operators are written.

Overload resolution needs a check. The existing operator / computes `lhs * (1 / rhs)`, where `1 / rhs` is a float, so it still binds to the (PartStats, float) operator and not to the new (PartStats, PartStats) one. PartStats has no conversion from float or int, so `stats * 2` still resolves only to the existing operator. The new (float, PartStats) overload applies only when the number is on the left. Each existing use, such as constructing stats with four numbers or passing them into MakePart or into SetField for goalStats, compiles and behaves as it does today.

Division by zero is the main edge case. The component-wise quotient divides field by field, so 5 / 0 gives positive infinity and 0 / 0 gives NaN, with no exception. That matches the float behaviour the existing division already depends on. I will state it in the doc comment so nobody wraps calls in try blocks expecting a throw. A goal stat of 0, such as an intelligence goal of 0, will therefore produce infinity or NaN in a ratio. Callers that care need to filter those values.

Negative values need care too. Goal stats are sometimes set with a negative field, like an endurance of -1, so I do not clamp or reject negatives anywhere. Clamp takes explicit min and max blocks and applies Mathf.Clamp to each field, and Min and Max use Mathf.Min and Mathf.Max. They pass negative values through unchanged. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Zero and One are static readonly fields and Total is a computed property. Unity serializes neither, so the serialized layout of PartStats on existing assets stays the same four fields.

Some example values. A human right arm with (6, 3, 0, 5) plus a left arm with (5, 3, 0, 6) gives (11, 6, 0, 11) under both the present and new code. Under the new code its Total is 28. Dividing that sum by a goal of (40, 40, 10, 20) stat by stat gives (0.275, 0.15, 0, 0.55). Today that takes four hand-written divisions. Writing `2f * new PartStats(6, 3, 0, 5)` currently fails to compile. Afterwards it gives (12, 6, 0, 10), the same result as the already valid `new PartStats(6, 3, 0, 5) * 2f`.

Tests should pin several things down. The scalar product must give the same result with the number on either side. Component-wise * and / must work field by field, and dividing by Zero must give infinity for a non-zero numerator and NaN for 0 / 0. Clamp must hold each field to its own bounds, for example clamping (-3, 5, 12, 7) between Zero and (10, 10, 10, 10) gives (0, 5, 10, 7). Total must be the plain sum, including negatives, and Zero and One must be neutral for + and component-wise *. A regression case should confirm that the scalar / still divides every field by the given float.

No other code has to change. PartInfo and its OnValidate stay as they are, since they only store a PartStats and validate the category pairing. Later the stat calculation and goal comparison can probably shed their four-line field unpacking in favour of these operations. That cleanup should be checked on its own and is not part of this change.

@@ -2,6 +2,8 @@
 using static Body;
 
 /* The struct storing the part stats
+It behaves like a small vector of the four stats: it can be scaled by a number from either side,
+multiplied or divided stat by stat, clamped, compared stat by stat and summed into one total.
 */
 [System.Serializable]
 public struct PartStats
@@ -18,6 +20,21 @@
         intelligence = inte;
         precision = pre;
     }
+
+    /// <summary>
+    /// All four stats at 0, the neutral value for +.
+    /// </summary>
+    public static readonly PartStats Zero = new PartStats(0, 0, 0, 0);
+
+    /// <summary>
+    /// All four stats at 1, the neutral value for stat by stat *.
+    /// </summary>
+    public static readonly PartStats One = new PartStats(1, 1, 1, 1);
+
+    /// <summary>
+    /// The sum of all four stats.
+    /// </summary>
+    public float Total => strength + endurance + intelligence + precision;
 
     /// <summary>
     /// Unary minus lets subtraction reuse the + operator.
@@ -42,10 +59,56 @@
         return new PartStats(lhs.strength * rhs, lhs.endurance * rhs, lhs.intelligence * rhs, lhs.precision * rhs);
     }
 
+    public static PartStats operator *(float lhs, PartStats rhs)
+    {
+        return rhs * lhs;
+    }
+
+    /// <summary>
+    /// Multiplies stat by stat, e.g. to weight each stat differently.
+    /// </summary>
+    public static PartStats operator *(PartStats lhs, PartStats rhs)
+    {
+        return new PartStats(lhs.strength * rhs.strength, lhs.endurance * rhs.endurance, lhs.intelligence * rhs.intelligence, lhs.precision * rhs.precision);
+    }
+
     public static PartStats operator /(PartStats lhs, float rhs)
     {
         // Dividing by 0 gives infinity, since floats do not throw.
         return lhs * (1 / rhs);
+    }
+
+    /// <summary>
+    /// Divides stat by stat, e.g. to get how far each stat is towards a goal.
+    /// A stat divided by 0 gives infinity, and 0 divided by 0 gives NaN, since floats do not throw.
+    /// </summary>
+    public static PartStats operator /(PartStats lhs, PartStats rhs)
+    {
+        return new PartStats(lhs.strength / rhs.strength, lhs.endurance / rhs.endurance, lhs.intelligence / rhs.intelligence, lhs.precision / rhs.precision);
+    }
+
+    /// <summary>
+    /// The smaller of the two values for each stat.
+    /// </summary>
+    public static PartStats Min(PartStats a, PartStats b)
+    {
+        return new PartStats(Mathf.Min(a.strength, b.strength), Mathf.Min(a.endurance, b.endurance), Mathf.Min(a.intelligence, b.intelligence), Mathf.Min(a.precision, b.precision));
+    }
+
+    /// <summary>
+    /// The larger of the two values for each stat.
+    /// </summary>
+    public static PartStats Max(PartStats a, PartStats b)
+    {
+        return new PartStats(Mathf.Max(a.strength, b.strength), Mathf.Max(a.endurance, b.endurance), Mathf.Max(a.intelligence, b.intelligence), Mathf.Max(a.precision, b.precision));
+    }
+
+    /// <summary>
+    /// Holds each stat between its own min and max.
+    /// </summary>
+    public static PartStats Clamp(PartStats value, PartStats min, PartStats max)
+    {
+        return new PartStats(Mathf.Clamp(value.strength, min.strength, max.strength), Mathf.Clamp(value.endurance, min.endurance, max.endurance), Mathf.Clamp(value.intelligence, min.intelligence, max.intelligence), Mathf.Clamp(value.precision, min.precision, max.precision));
     }
 }
 
